The payment modes window accepts the same name in two boxes. A list holding "Cash" first and "cash" third passes every check on Save, and the user is left with two entries that cannot be told apart. Save should refuse a list in which a name occurs twice, ignoring case and surrounding spaces, with a message that quotes the repeated name. The window should then stay open with the later of the two boxes focused and its text selected for retyping. Unused boxes at the end must not count as repeats, and other failed saves should still return to the first box.

The window holds eight names, in the boxes PMA to PMH, and what it promises about them today is that they form an unbroken run from the first box. AddParameters enforces that with a DorlenoException for an empty item in between, and its last act is to add @H to the command. Nothing at that point compares one name with another, so a list can be perfectly continuous and still contain the same payment mode twice.

That matters because the name is what a person goes by. GeneralLists also calls PaymentMode.GetPaymentModes, so the modes probably end up in lists elsewhere in the program, where two equal entries would look like a mistake with no way to tell which one to pick. The ONEX.SAVEPM procedure may have a view on duplicates of its own, which still has to be checked. Even if it does, a refusal from there could hardly lead the user to the box that needs correcting, whereas the window can.

I want the check inside AddParameters, since that is where the existing rule about the names lives and where a broken rule already surfaces as an exception. I place it after @H is added, when all eight boxes have been through the blank checks. That order is deliberate: a list with both a gap and a repeat keeps today's message about the empty item, and the repeat is reported only once the run itself is sound.

The comparison goes into a small private method, FindRepeatedBox, which walks the boxes from the second onwards and compares each name with all those before it. It returns the box rather than a yes or no, because the caller needs two things from it: the text to quote in the message and the control to focus. The obvious alternative is to test each name as its parameter is added, but that would repeat the same lines for every box and would mix the new rule into the gap rule.

Names are trimmed before comparing, and the match uses CurrentCultureIgnoreCase. An exact comparison would let "Cash" and "cash" through, and those two are just as confusing to a reader as identical spellings. I choose the current culture over an ordinal match because these are words typed by an operator, not identifiers. A box that is blank after trimming is skipped, since any number of unused boxes may follow the last name, and they would otherwise all equal one another.

Take Cash, Card, cash and five blanks. Under the present lines AddParameters reaches its end and adds @H as an empty string, with no objection to the third name. With the new check the loop finds nothing at Card, then at PMC finds that "cash" matches "Cash" in PMA, and returns PMC. The exception text reads: Item "cash" is entered more than once ! For Cash, Card, Cheque and five blanks, no pair matches, the method returns null and AddParameters finishes as it does now.

The second half is where the focus goes. At present, whenever OKClicked is still false, Save_Click calls PMA.Focus, whatever the reason. For a repeat that would be misleading, because the first box is usually the one that is right. So AddParameters keeps the offending control in a private field, RepeatedBox, and Save_Click focuses that box and selects its text when the field is set. Any other failure still falls through to PMA.

A field needs care about stale values. If one attempt finds a repeat and the next fails earlier, say while connecting or on a gap, AddParameters never gets as far as assigning the field again, and the focus would jump to a box that has nothing to do with the new message. I therefore reset it to null in Save_Click alongside OKClicked, before anything can fail. Carrying the control in the exception would avoid the field, but it would need a new exception type for the sake of one window.

One consequence is worth accepting knowingly. If the stored modes already contain a repeat, it still appears in the boxes, but the next Save is refused until one of the two is changed. That is the point of the rule, and the message and the selected text make the correction quick. AddParameters is public and keeps its signature, though anyone calling it directly now also meets the new exception. The comment at the top of the file and the one about the focus after a failed save both need to mention the new behaviour.

Tests should pin down that Cash, Card, cash is refused with PMC focused, that " Cash " counts as a repeat of "Cash", and that a single name followed by seven blanks is accepted. A list of Cash, blank, Cash should still give the message about the empty item and return to PMA. The last one to cover is the sequence: a refused repeat, followed by a save that fails for another reason, must end on the first box.

@@ -1,8 +1,8 @@
 /*
  * Edits the names of up to eight payment modes held in ONEX.PAYMODE. Loading reads every row in ID
  * order and puts IDs 1 to 8 into the boxes PMA to PMH. Save checks that the names form an unbroken
- * run from the first box. It then passes all eight, empty ones included, with operator and session
- * to ONEX.SAVEPM, and closes on success.
+ * run from the first box and that no name is given twice. It then passes all eight, empty ones
+ * included, with operator and session to ONEX.SAVEPM, and closes on success.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
 	/// </summary>
 	public partial class PaymentModes : Window
 	{
+		// Set by AddParameters when a name repeats an earlier one, so that Save can put the focus
+		// on the box to correct; null when no repeat was found.
+		private TextBox RepeatedBox = null;
+
 		public PaymentModes ()
 		{
 			InitializeComponent (); CommonProperties.SetWindowProperties(this);
@@ -171,6 +175,38 @@
 			    throw new DorlenoException ("No empty item in between !");
 
 			Command.Parameters.AddWithValue ("@H", Text);
+
+			// The repeat check comes last, so a blank first box or a gap is reported before it.
+			RepeatedBox = FindRepeatedBox ();
+
+			if (RepeatedBox != null)
+			    throw new DorlenoException ("Item \"" + RepeatedBox.Text.Trim() + "\" is entered more than once !");
+		}
+
+		// Returns the first box whose name already stands in an earlier box, or null if all names
+		// differ. Case and surrounding spaces are ignored, so "Cash" and "cash " are the same name.
+		private TextBox FindRepeatedBox ()
+		{
+			TextBox[] Boxes = { PMA, PMB, PMC, PMD, PME, PMF, PMG, PMH };
+
+			for (int I = 1; I < Boxes.Length; I ++)
+			{
+				string Current = Boxes[I].Text.Trim();
+
+				// Any number of boxes may be left blank after the last name.
+				if (string.IsNullOrEmpty(Current))
+				    continue;
+
+				for (int J = 0; J < I; J ++)
+				{
+					string Earlier = Boxes[J].Text.Trim();
+
+					if (string.Equals(Earlier, Current, StringComparison.CurrentCultureIgnoreCase))
+					    return Boxes[I];
+				}
+			}
+
+			return null;
 		}
 
 		private void Save_Click (object sender, RoutedEventArgs e)
@@ -178,6 +214,9 @@
 			if (this.IsValid())
 			{
 				bool OKClicked = false;
+
+				// Forget the repeat of an earlier attempt; this one may fail for another reason.
+				RepeatedBox = null;
 
 				SqlConnection Connection = null;
 
@@ -208,9 +247,15 @@
 				}
 
 				// OKClicked is set only after the procedure ran without error; otherwise the
-				// window stays open with focus on the first box.
+				// window stays open with focus on the repeated name, if that was the reason, or
+				// else on the first box.
 				if (OKClicked)
 				    Close ();
+				else if (RepeatedBox != null)
+				{
+					RepeatedBox.Focus();
+					RepeatedBox.SelectAll();
+				}
 				else
 				    PMA.Focus();
 			}
